In the address mapping window, a channel group's header row can disappear from a detail pane even though the group still has enabled, visible channels, simply because a disabled channel comes last. The header should hide for disablement only when the whole group is disabled, regardless of channel order.

For each ChannelModel row in the child grid, the handler writes a Visibility to the row found by channel.Group. When that one channel has SBDisabled set, it writes Collapsed straight away; otherwise, as the summary says, it shows the group row only if some channel in the group has IsVisible true. Several channels write to the same group row, so the last one wins, and the existing comment admits as much. One disabled channel therefore speaks for the whole group, but only if it happens to sit at the end.

Take a group with channel A, SBDisabled false and IsVisible true, followed by channel B, SBDisabled true. At present A sets the group row to Visible and B then sets it to Collapsed, so the header is gone while A is still usable. Swap the two and the header ends up Visible. With the new condition both rows ask whether every channel of the group is disabled, both get false, and both fall through to the IsVisible check, which A satisfies. The header is Visible in either order. If A is disabled as well, the answer is true for both and the header is Collapsed, as it is today.

I keep the two-step decision and change only what counts as disabled, from the single channel to the group. Skipping disabled channels in the loop would be shorter, but a fully disabled group would then never be collapsed here. Requiring one channel to be both enabled and visible would also remove the order dependence, but it would hide headers that are shown today when the last channel is enabled and only a disabled one has IsVisible true. My version leaves every group whose last channel is enabled as it is. The collection is already enumerated row by row, and OfType drops rows whose DataItem is not a ChannelModel, so group rows should not disturb the result.

The summary has to change too, since it says a single SBDisabled channel collapses the group row. A test should cover a mixed group in both orders with the enabled channel visible, a fully disabled group, and a mixed group where no channel has IsVisible true, which stays Collapsed. How individual rows are shown is decided separately, probably when each row loads, so it is worth checking by hand that header and rows agree for mixed groups.

@@ -165,9 +165,9 @@
         }
         /// <summary>
         /// When a detail pane loads, finds the child grid named "ChildC1Datagrid" inside its Grid
-        /// and sets each channel group's row visibility. The group row is collapsed for an
-        /// SBDisabled channel; otherwise it is shown only if some channel in that group has
-        /// IsVisible true.
+        /// and sets each channel group's row visibility. The group row is collapsed when every
+        /// channel of the group is SBDisabled; otherwise it is shown only if some channel in that
+        /// group has IsVisible true.
         /// </summary>
         private void grdChannels_LoadedRowDetailsPresenter(object sender, DataGridRowDetailsEventArgs e)
         {
@@ -184,9 +184,15 @@
                             if (row != null && row.DataItem is ChannelModel)
                             {
                                 ChannelModel channel = row.DataItem as ChannelModel;
-                                // The loop visits every row, so a group's row ends with the state
-                                // set by the last ChannelModel row of that group.
-                                if (channel.SBDisabled)
+                                // Every row of a group works out the same state from the whole
+                                // group, so the order of enabled and disabled channels has no
+                                // effect on the group row.
+                                bool isGroupDisabled = childc1Datagrid.Rows
+                                    .Select(groupRow => groupRow.DataItem)
+                                    .OfType<ChannelModel>()
+                                    .Where(c => c.Group == channel.Group)
+                                    .All(c => c.SBDisabled);
+                                if (isGroupDisabled)
                                 {
                                     childc1Datagrid.Rows[channel.Group].Visibility = Visibility.Collapsed;
                                 }
